Pausing and resuming leave the HUD in the wrong state. Resuming always switches the whole HUD on and hides the skip button, whatever was showing before the pause. So a pause during the intro reveals the HUD early and loses skip. The help image, the message text and the no-power warning stay on screen over the pause overlay.

Two more faults sit in the same logic. Resuming through the outside pauseGame(false) entry leaves the screen dimmed. The manager is never told when the game resumes.

Resume should restore exactly what was visible before the pause, clear the dimming, and report the resume to the manager.

Pause has two entry points, the on-screen pause button and the public pauseGame(opt), and two ways out, a tap anywhere while paused and pauseGame(false). Each path does part of the work. None of them does all of it.

Pausing today only sets the paused flag. The effects come from Update, which runs the paused branch every frame. That branch calls uiVisible(false), sets Time.timeScale to 0, sets the fader alpha to 0.3 and mutes the AudioListener. On a tap it flips paused back, calls uiVisible(true) and sets the fader alpha to 0. pauseGame(false) only clears the flag and calls uiVisible(true). It never touches the fader, so the 0.3 dimming set by the last paused frame stays on screen for good.

uiVisible(true) is the wrong tool for resuming. The comment next to it says it always disables skip, even when asked to show. It also switches on the whole HUD set, with no regard for what was showing.

Take a pause pressed one second into the intro, with gameState at "gameStart". Skip is enabled and the rest of the HUD is probably still hidden, waiting for the delayed show. When the player taps to resume, uiVisible(true) turns the HUD on early and turns skip off. The player can no longer see the button that skips the intro.

The reverse problem hits the elements the pause never hides. The help image, messageText and noPower are not hidden by the per-frame uiVisible(false). They stay on screen next to the pause overlay.

The manager side is broken too. In the hit-test loop, the pause-button branch runs only when wasPaused is false. wasPaused is read before the paused branch, and the skip branch never changes paused. So paused is always false when that branch starts, and `paused = !paused` always makes it true. The else arm that calls DidResumeGame can never run. The tap-anywhere resume does not call it either, so the manager hears every pause from the button and no resume. The comment there claims the manager is told in both directions, which is false.

I will put entering and leaving a pause into two methods, beginPause and endPause, and route every path through them.

beginPause notes the enabled state of every HUD element the pause should cover, then hides them. The texts are scoreText, coinText, bestText and messageText. The images are battery, gauge, pauseButton, scoreBack, coinBack, bestBack, skip, help and noPower. It then sets timeScale to 0, mutes audio, sets the fader alpha to 0.3, sets paused and shows the pause overlay.

endPause undoes each of those steps. It clears paused, hides the overlay, restores timeScale and volume, sets the fader alpha to 0, and gives each noted element its saved enabled value.

The state is saved in parallel arrays of elements and bools. These are built when the pause starts, so a pause always records the current picture. I list the elements explicitly, not by reusing uiText and uiImages, because the pause must also cover skip, help, messageText and noPower. I keep to GUIText and GUITexture, the types the file already uses, and do not use a shared base type.

The other option is to keep the per-frame approach and add more uiVisible-style calls. That cannot work. Whatever runs on resume has to know what was visible before, and only a snapshot taken at the moment of pausing holds that. It also removes the per-frame uiVisible(false) call. Calling it every frame would undo nothing useful, and it would hide skip again after a restore.

Update still forces timeScale 0 and volume 0 while paused, and 1 and 1 otherwise, every frame. Any other code that nudges those values sees the same behaviour as before.

Update's tap branch now calls endPause and then DidResumeGame with the same null check and print as the pause side. The pause-button branch calls beginPause and then DidPressPauseButton. The dead else arm goes, and the comment is rewritten to say the button only pauses and the tap branch reports the resume. The wasPaused guard stays, so a resuming tap on the pause button's rect still cannot pause again in the same frame.

pauseGame keeps its gamePlaying condition and still calls neither manager method. It is most likely called by the manager itself, and a callback would echo back to it. Its one new condition is opt != paused. Without it, a second pauseGame(true) would take a snapshot of an already hidden HUD and overwrite the good one, and the later resume would restore nothing. There is a small visible difference for callers. pauseGame(true) now takes effect at once rather than on the next frame. pauseGame(false) when not paused no longer forces the HUD on, which it only did because it called uiVisible(true) blindly. I mend the summary that spoke of the next frame.

The timing of the pause-button path shifts slightly as well. Before, the flag was set inside the loop and the overlay and timeScale followed one frame later. `pause.enabled = paused` had already run above the loop in that frame. Now both take effect in the tap's frame.

The tap-anywhere resume still happens before that line. paused is false by then, so the overlay stays off either way. endPause sets it off anyway, so pauseGame(false) is covered too.

The fader example now works out correctly. pauseGame(true) during gamePlaying leaves the fader alpha at 0.3. pauseGame(false) then sets it back to 0, where today it stays at 0.3.

Some edge cases remain. If gameScript enables an element while paused, the restore puts back the pre-pause value. The same happens if showMessage runs while paused. Time is frozen during a pause, so this probably does not occur. Game over arriving while paused is handled as before, by the early return in Update. I leave that path alone.

paused only becomes true inside beginPause, and endPause is reachable only while paused. So the saved arrays always exist when they are read, and endPause needs no null check.

Tests should pin down a few things. A pause and resume during gameStart leaves skip.enabled true and scoreText.enabled false. A resume restores a visible help image and noPower. pauseGame(true) followed by pauseGame(false) leaves the fader alpha at 0. Two calls to pauseGame(true) followed by one pauseGame(false) still restore the HUD.

The file header gains a sentence on this restore behaviour.

@@ -4,7 +4,8 @@
  * of help images and messages. Start sizes every element against a 768-pixel-wide reference, saves
  * the skip and pause button screen rects, hides the HUD, and schedules showUI and the repeating
  * power drain by method name. Update reads gameScript.gameState each frame, fades messages,
- * handles pause and resume, and hit-tests taps against the saved rects. Coin balance changes
+ * handles pause and resume, and hit-tests taps against the saved rects. A pause hides whatever
+ * part of the HUD is showing, and resuming shows that same part again. Coin balance changes
  * arrive through a static HHManager event.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 	[HideInInspector]
 	public int powerLevel;
 	private bool paused;
+	/// <summary>
+	/// The HUD elements a pause hides, and whether each one was showing when the pause began, so
+	/// that resuming shows exactly that set again.
+	/// </summary>
+	private GUIText[] pausedTexts;
+	private bool[] pausedTextShown;
+	private GUITexture[] pausedImages;
+	private bool[] pausedImageShown;
 	private bool messageFadout;
 	private bool hideBest;
 
@@ -270,24 +279,18 @@
 		// A tap that resumes here is not read again by the pause button below.
 		bool wasPaused = paused;
 		if( paused ) {
-			uiVisible( false );
 			// A timeScale of 0 also stops the Invoke timers, so the power drain and the help
 			// sequence wait while paused.
 			Time.timeScale = 0;
-			float a = 0.3f;
-			Color tempColor = gameScript.fader.color;
-			tempColor.a = a;
-			gameScript.fader.color = tempColor;
 			AudioListener.volume = 0;
-			// A tap anywhere on the screen resumes the game, not only on the pause button.
+			// A tap anywhere on the screen resumes the game, not only on the pause button, and
+			// the manager hears of the resume just as it hears of the pause.
 			if( Input.GetMouseButtonDown(0)) {
-				paused = !paused;
-				if( !paused )
-					uiVisible( true );
-				float aa = 0;
-				Color tempCol = gameScript.fader.color;
-				tempCol.a = aa;
-				gameScript.fader.color = tempCol;
+				endPause();
+				if( gameScript.manager != null ) {
+					gameScript.manager.DidResumeGame();
+					print("JS:manager - DidResume");
+				}
 			}
 		} else {
 			Time.timeScale = 1;
@@ -307,23 +310,12 @@
 						skip.enabled = false;
 					}
 				} else if( i == 1 && !wasPaused ) {
-					// Toggling here notifies the manager in both directions when one exists.
-					// Resuming through the tap branch above does not call DidResumeGame.
-					paused = !paused;  
-					
-					if( paused )
-					{
-						if( gameScript.manager != null ) {
-							gameScript.manager.DidPressPauseButton();
-							print("JS:manager - DidPressPauseButton");
-						}
-					}
-					else 
-					{
-						if( gameScript.manager != null ) {
-							gameScript.manager.DidResumeGame();
-							print("JS:manager - DidResume");
-						}
+					// The button only pauses. While paused, a tap anywhere resumes through the
+					// branch above, which tells the manager of the resume.
+					beginPause();
+					if( gameScript.manager != null ) {
+						gameScript.manager.DidPressPauseButton();
+						print("JS:manager - DidPressPauseButton");
 					}
 				}
 			}
@@ -333,15 +325,61 @@
 	}
 	
 	/// <summary>
-	/// This is an outside entry point that changes pause only during gamePlaying. Update applies
-	/// timeScale and volume on the next frame.
+	/// This is an outside entry point that changes pause only during gamePlaying. It takes effect
+	/// at once and does not call the manager back. Asking for the state already in place does
+	/// nothing, so a second pause keeps the HUD state that the first one noted.
 	/// </summary>
 	public virtual void pauseGame(bool opt ) {
-		if( gameScript.gameState == "gamePlaying" ) {
-			paused = opt;
-			if( !paused )
-				uiVisible( true );
-		}
+		if( gameScript.gameState == "gamePlaying" && opt != paused ) {
+			if( opt )
+				beginPause();
+			else
+				endPause();
+		}
+	}
+	
+	/// <summary>
+	/// Notes which HUD elements are showing, hides them, stops time and sound, dims the screen
+	/// and shows the pause overlay.
+	/// </summary>
+	public virtual void beginPause() {
+		pausedTexts = new GUIText[] { scoreText, coinText, bestText, messageText };
+		pausedTextShown = new bool[pausedTexts.Length];
+		for( int i = 0; i < pausedTexts.Length; i++ ) {
+			pausedTextShown[i] = pausedTexts[i].enabled;
+			pausedTexts[i].enabled = false;
+		}
+		pausedImages = new GUITexture[] { battery, gauge, pauseButton, scoreBack, coinBack, bestBack, skip, help, noPower };
+		pausedImageShown = new bool[pausedImages.Length];
+		for( int i = 0; i < pausedImages.Length; i++ ) {
+			pausedImageShown[i] = pausedImages[i].enabled;
+			pausedImages[i].enabled = false;
+		}
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		Color tempColor = gameScript.fader.color;
+		tempColor.a = 0.3f;
+		gameScript.fader.color = tempColor;
+		paused = true;
+		pause.enabled = true;
+	}
+	
+	/// <summary>
+	/// Undoes beginPause: hides the overlay, restarts time and sound, clears the dimming and
+	/// shows again exactly the HUD elements that were showing when the pause began.
+	/// </summary>
+	public virtual void endPause() {
+		paused = false;
+		pause.enabled = false;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		Color tempColor = gameScript.fader.color;
+		tempColor.a = 0;
+		gameScript.fader.color = tempColor;
+		for( int i = 0; i < pausedTexts.Length; i++ )
+			pausedTexts[i].enabled = pausedTextShown[i];
+		for( int i = 0; i < pausedImages.Length; i++ )
+			pausedImages[i].enabled = pausedImageShown[i];
 	}
 	
 	/// <summary>
